The catalogue tests check an untrusted service in only one place: the logo run must not save the product file. To get that case, the test calls Serve and then clears the certificate variable by hand. Nothing checks that the game also refuses everything else from such a service. That includes the news button and panel, the tips product, the more-games list and the icon cache. A failed download is also not checked to leave the stored product hash intact. Setting up an untrusted service should be a single, readable option. These gaps should be covered.

Today `Serve` starts the catalogue server on a free port and sets `SSL_CERT_FILE` to `CatalogServer.CertificateFile`. That makes the server's certificate trusted for the game. It returns the listener together with a proxy address. The only untrusted case is in the first test. It calls `Serve()` and then immediately sets `SSL_CERT_FILE` to null with a comment explaining why. That works, but it is a two-step ritual that anyone writing the next untrusted test would have to copy. It also keeps the knowledge of which environment variable governs trust in two places.

The check on that untrusted run is narrow. It asserts only that `productsEngPlayStore.txt` does not exist after a `Play("Logo", ...)`. That shows the product file is not saved. It says nothing about the screens the player actually sees. It also says nothing about the icon cache, which is filled by a separate fetch per product. The last test shows that a trusted server writes `images/memory.png` for an `Entry("memory.png")`. Nothing shows that the same entry, served over a refused certificate, writes nothing. An icon fetch that skipped the certificate check would go unnoticed.

The failed-download case in the first test has a smaller gap. It asserts that the cached bytes stay the same after the relay lets only the update check through. It does not check `_ProductFile_HashCode`. That stored hash is what the next update check compares against. If a failed download overwrote or cleared it, the game would disagree with its own cache, and the test would still pass. The news test shows that a `keepFiles: true` run keeps values saved in PlayerPrefs, since the news dates survive into the second run. So after the failed run, the hash should still be the lowercase hex MD5 of `file`.

For the option, I give `Serve` a `bool trusted = true` parameter. The variable is then set to `trusted ? CatalogServer.CertificateFile : null`. The default keeps every existing call, `Serve()` with no arguments, working exactly as now. The untrusted section of the first test becomes `Serve(trusted: false)`, and the manual clearing line and its comment go away.

I considered a separate helper instead, something like `Untrusted()` next to `FirstOnly`. But `FirstOnly` is a relay that wraps an existing proxy, while trust is a property of the server setup itself. A parameter on `Serve` keeps both settings in one place. I also considered restoring the variable when the untrusted run ends. That would need try/finally scaffolding in every test. Since every trusted test begins with `Serve()`, which sets the variable again, the existing "process-wide" behaviour is already safe. I only mend the comment that claims the first test clears it by hand.

As an example of the values: `Serve()` leaves `SSL_CERT_FILE` equal to `CatalogServer.CertificateFile`, the same as today. `Serve(trusted: false)` leaves it null, which is the same state the first test reaches today through its explicit `SetEnvironmentVariable("SSL_CERT_FILE", null)`. The logo assertion that follows is unchanged, so that test keeps checking exactly what it did.

The first new test drives a full visit against an untrusted service, patterned on the offline test. It starts `Play("Logo", proxy: proxy)` and waits 7 seconds so the tips dialog comes up. It checks that the dialog has no `_ProductImage texture=`, because the tip's product comes from the refused catalogue. It then closes the dialog. Next it samples `tblNews` three times, 0.2 seconds apart, as the news test does, and asserts no `tblNews frame=1`. No refused news may count as new. It opens and closes the news panel, asserting no product images. It opens More Games and asserts no product images there either. Finally it taps Back, expecting `scene MenuUtama`.

After stopping the server, the first new test checks what was left behind. No product file should exist, and no files should be in `images` if that folder exists at all. It also checks that `play.All` contains no "exception", because refusing a certificate should not crash any screen.

I deliberately do not assert the "No Internet Connection." text in that test. The offline test shows it when no proxy is set at all. Whether the game reports a refused certificate the same way is probably decided by how it checks reachability, and that is not what this task is about. The test pins down the part that matters: nothing from the service is shown or cached.

The second new test mirrors `AnIconIdOutsideTheImagesFolderIsNeitherFetchedNorWritten`. It starts `Play("KatalogScene", proxy: proxy)` against an untrusted server, turns off `Katalog_Base.buildSaveStructure`, and assigns `Catalogue(Entry("memory.png"))`. This skips the download and isolates the icon fetch. With a trusted server, this setup yields one texture and a written `images/memory.png`. With the untrusted one, the expected result is `product_0` listed, zero occurrences of "texture=", and no `images/memory.png`.

The `product_0` check keeps the test from passing just because the list did not render. The icon test already relies on products without fetched icons still being listed, since there the escaping entry shows with no texture.

Edge cases: the untrusted tests run in the same process as the trusted ones and leave the variable null. Any later test that needs trust calls `Serve()` first, so the order of tests does not matter. The offline test calls no `Serve` at all and passes no proxy, so the variable's state cannot affect it. The file header also describes `Serve` and `FirstOnly`, so I extend it with a sentence about the untrusted option. That way a reader of the header knows the option exists without reading `Serve` itself.

@@ -3,7 +3,8 @@
  * blinking news button and its panel, the more-games list with cached icons, the tips dialog, and
  * the screens shown offline. Each test starts a scene through Play, drives it with scripted
  * commands, and matches the text that show prints. Serve and FirstOnly set up the network side
- * before a Play is created and hand it a proxy address. Some tests skip the download instead: they
+ * before a Play is created and hand it a proxy address; Serve(trusted: false) leaves the server's
+ * certificate untrusted, so the game must read nothing from it. Some tests skip the download instead: they
  * turn off Katalog_Base.buildSaveStructure and assign a catalogue built with Entry and Catalogue
  * straight to Katalog_GameSaveLoad._StoreAppData.
  */
@@ -27,16 +28,16 @@
     /// </summary>
     static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
 
-    /// <summary>The catalogue stand-in on a free port, and the proxy setting that reaches it; its
-    /// certificates are trusted.</summary>
-    static (TcpListener, string) Serve()
+    /// <summary>The catalogue server on a free port, and the proxy setting that reaches it; its
+    /// certificates are trusted unless trusted is false.</summary>
+    static (TcpListener, string) Serve(bool trusted = true)
     {
         // Port 0 lets the operating system choose a free port, and the port actually bound is read
         // back from LocalEndpoint below.
         TcpListener server = CatalogServer.Start(0);
         // This is a process-wide setting, so it stays in force for later code in the same process
-        // until something clears it, as the first test does before its untrusted run.
-        Environment.SetEnvironmentVariable("SSL_CERT_FILE", CatalogServer.CertificateFile);
+        // until the next Serve sets it again; an untrusted Serve clears it.
+        Environment.SetEnvironmentVariable("SSL_CERT_FILE", trusted ? CatalogServer.CertificateFile : null);
         return (server, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
     }
 
@@ -95,11 +96,12 @@
         relay.Stop();
         server.Stop();
         Assert.Equal(file, File.ReadAllBytes(Path.Combine(Play.Folder, "productsEngPlayStore.txt")));
+        // The stored hash still describes the kept file, so the next update check compares
+        // against the bytes actually cached.
+        Assert.Equal(Convert.ToHexString(MD5.HashData(file)).ToLowerInvariant(), PlayerPrefs.GetString("_ProductFile_HashCode"));
 
         // A service whose certificate is not trusted is not read.
-        (server, proxy) = Serve();
-        // With the variable cleared, the server's certificate is no longer trusted for this run.
-        Environment.SetEnvironmentVariable("SSL_CERT_FILE", null);
+        (server, proxy) = Serve(trusted: false);
         new Play("Logo", proxy: proxy).Run("wait 1");
         server.Stop();
         // The run before this one left the file in place, so its absence here relies on a Play
@@ -214,6 +216,28 @@
     }
 
     [Fact]
+    public void AnUntrustedServiceShowsNoProductsOrNewsOnAnyScreen()
+    {
+        var (server, proxy) = Serve(trusted: false);
+        var play = new Play("Logo", proxy: proxy);
+        // The service answers, but its certificate is refused, so the tip comes without a product.
+        Assert.DoesNotContain("_ProductImage texture=", play.Run("wait 7", "show Maximize_Tips"));
+        play.Run("tap Close", "wait 1.1");
+        // No refused news counts as new, so the button never reaches its second frame.
+        Assert.DoesNotContain("tblNews frame=1", play.Run("show tblNews", "wait 0.2", "show tblNews", "wait 0.2", "show tblNews"));
+        Assert.DoesNotContain("_ProductImage texture=", play.Run("tap tblNews", "wait 1", "show tblNews"));
+        play.Run("tap tblNews", "wait 1");
+        Assert.DoesNotContain("_ProductImage texture=", play.Run("tap tblMoreGames", "wait 1", "show Maximize_Katalog"));
+        Assert.Contains("scene MenuUtama", play.Run("tap Back", "wait 0.5"));
+        server.Stop();
+        // Nothing read from the service is cached, and no screen logged an exception.
+        string images = Path.Combine(Play.Folder, "images");
+        Assert.False(Directory.Exists(images) && Directory.EnumerateFiles(images).Any());
+        Assert.False(File.Exists(Path.Combine(Play.Folder, "productsEngPlayStore.txt")));
+        Assert.DoesNotContain("exception", play.All);
+    }
+
+    [Fact]
     public void NewsAreNewUntilEachDateIsStored()
     {
         new Play("Logo");
@@ -264,4 +288,20 @@
         Assert.False(File.Exists(Path.Combine(Play.Folder, "escape.png")));
         Assert.True(File.Exists(Path.Combine(Play.Folder, "images", "memory.png")));
     }
+
+    [Fact]
+    public void AnIconFromAnUntrustedServiceIsNeitherShownNorWritten()
+    {
+        var (server, proxy) = Serve(trusted: false);
+        var play = new Play("KatalogScene", proxy: proxy);
+        Katalog_Base.buildSaveStructure = false;
+        // The same icon that a trusted service supplies in the test above.
+        Katalog_GameSaveLoad._StoreAppData = Catalogue(Entry("memory.png"));
+        string shown = play.Run("wait 1", "show Maximize_Katalog");
+        server.Stop();
+        // The product is still listed, but its icon is neither shown nor cached.
+        Assert.Contains("product_0", shown);
+        Assert.Equal(0, Count(shown, "texture="));
+        Assert.False(File.Exists(Path.Combine(Play.Folder, "images", "memory.png")));
+    }
 }
